The alias move settings hold the target row and column as two separate values, so anything that wants to show or enter a target like B3 has to join and split the text itself. Offer the pair as one readable and assignable text that announces its own changes. Text that is not row letters followed by a column number must be refused with an ArgumentException, leaving the settings untouched. When settings are copied or loaded, listeners must never see a new row beside an old column. Reports, limit checks and the stored form should stay unaffected.

Row and Column are two independent properties today. Each setter compares the incoming value with its field, stores it when it differs and announces only its own name. Nothing in that code treats the two as one place, although a row of "B" and a column of 3 together say where the move goes. A screen that wants to show B3 has to listen to two names and join the text, and an entry box has to take it apart again.

I want the class that owns both values to own the combined form too. A property called GridAddress, with a getter that joins and a setter that splits, keeps the rule for what counts as a valid address in one place. The alternative is a formatting helper beside the class, but such a helper could not announce a change, and that is half of what a bound control needs.

The join has to be reversible, otherwise reading the text and writing it back could alter the settings. Row is a plain string and can be null or empty, since its setter stores whatever it receives. A row of "1" with column 2 would read as "12", and a column of -1 would read as "B-1". Neither can be split safely. So the getter gives a text only when the row consists entirely of letters and the column is not negative, and an empty string otherwise.

The splitting follows from the same rule. I count the leading letters, take them as the row, and parse the remainder with NumberStyles.None and the invariant culture. That style refuses signs, spaces and separators, so "B 3", "B-1" and "B3x" are all rejected, and so is "B" with nothing after it. A number too large for an int fails the parse as well, instead of wrapping round to something surprising. This needs System.Globalization, so the import comes along.

For refused text I choose an ArgumentException over ignoring the value silently. An alias move that goes to the old place because a typing mistake was swallowed is worse than an entry that visibly fails. The parse finishes before either field is touched, so a refused text leaves Row and Column as they were. Null and the empty string are refused too, which means the empty result of the getter is a statement that no address exists, not a value to write back.

I leave letter case alone. Assigning "b3" stores a row of "b", because the Row setter keeps case as given and other code probably compares or displays that value. Leading zeros do not survive, since the column is an int: "B03" gives row "B" and column 3, and reads back as "B3". If the settings already hold B3, assigning "B03" therefore changes nothing and announces nothing.

The more delicate part is the order of storing and announcing. Both copy methods assign Row and then Column through the setters, so the Row announcement goes out while the old column is still in place. Suppose the settings hold "A" and 1 and the source holds "B" and 3. A listener that joins the two on the Row announcement gets B1, a place that neither the old nor the new settings ever named, and only the Column announcement corrects it to B3.

If GridAddress were simply announced from each setter, it would publish that same false B1. So I route every change of the pair through one private method, ChangeRowAndColumn, which stores both fields first and announces afterwards. For the same example the listener hears Row, then Column, then GridAddress once, and at each of those moments the settings already read B3. The order of the Row and Column announcements stays as it is today.

This has one visible consequence. During a copy, a handler for Row now finds the new column already in place where it used to find the old one. If such a handler were to correct Column itself, its correction would now stand, whereas today the following assignment overwrites it. I consider reading a consistent pair the better behaviour, but handlers that react to Row by writing Column still have to be checked for.

The single setters keep their meaning. Column passes the current row with the new value, and Row passes the new value with the current column, so the other half compares equal and stays quiet. Assigning the same value still announces nothing. The comparison of strings by content, with null and an empty string counted as different, moves into the shared method together with its comment, so a switch between those two still announces Row.

GridAddress is announced only when its text really differs. Going from a null row to an empty one announces Row, but the address is empty before and after, so it stays silent. Two separate outside assignments, first Row and then Column, still give two address announcements, because the class cannot know that a second assignment will follow. Whoever wants one step can assign the text.

Because the address is derived, it should not turn up as a seventh setting. I mark it with IncludeIntoReport(false) and NoLimitCheck(true), which probably keep it out of the report and the limit check respectively. The serializer carrier gets no new member, so saved methods keep their shape, and loading recreates the address from the row and column. What OnPropertyChanged does with a name in the base class still has to be checked, although a real public property of that name exists.

FlexCubeMethod creates this type through both constructors and exposes it as AliasMove, and none of that is affected: the constructors and the existing properties keep their signatures. The opening comment does need mending, because it says the copy methods pass every value through the setters. After this, row and column go in together, and the comment should say so along with mentioning the combined text.

A test should pin the round trip first: assign "B3", expect "B" and 3, and read "B3" back. Next come the refusals, with null, "", "B", "3", "B-1" and "B 3" all throwing and leaving the pair unchanged. Then the empty getter for a null row, a row of "1" and a negative column. Last, a copy from B3 onto A1 should announce Row, Column and GridAddress once each, with a listener reading B3 at every one of them.

@@ -1,13 +1,16 @@
 /*
  * Holds the same six alias move settings as AliasMove, but with position type, needle position and
  * rack position typed as the TTAliasPositionType, TTNeedlePosition and TTRackPosition enums rather
- * than ints. Each setter notifies only on a real change, and the copy methods route every value
- * through the setters. Serialization goes through SerializerAliasMoveType, which carries the enum
+ * than ints. GridAddress offers row and column as one text. Each setter notifies only on a real
+ * change. The copy methods route values through the setters, except row and column, which are
+ * stored together before either is announced.
+ * Serialization goes through SerializerAliasMoveType, which carries the enum
  * values directly and is read back without any infrastructure-data branch.
  */
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.Alias.AliasMove
 {
   using System;
+  using System.Globalization;
   using DriverBaseBO;
   using Method;
   using TimeTable.UserControls.Alias;
@@ -52,11 +55,7 @@
       }
       set 
       {
-        if (column != value) 
-        {
-          column = value;
-          OnPropertyChanged("Column");
-        }
+        ChangeRowAndColumn(row, value);
       }
     }
 
@@ -135,12 +134,7 @@
       }
       set 
       {
-        // Strings compare by content, but null and "" differ, so switching between them notifies.
-        if (row != value) 
-        {
-          row = value;
-          OnPropertyChanged("Row");
-        }
+        ChangeRowAndColumn(value, column);
       }
     }
 
@@ -156,6 +150,95 @@
       {
         return (FlexCubeMethod) base.Root;
       }
+    }
+
+    /// <summary>
+    /// Row and Column as one text, row letters first, for example "B3". Empty while Row is not made
+    /// of letters only or Column is negative, because such a pair could not be read back.
+    /// Assigning sets both values; any other form throws ArgumentException and changes nothing.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public string GridAddress
+    {
+      get
+      {
+        return FormatGridAddress(row, column);
+      }
+      set
+      {
+        string newRow;
+        int newColumn;
+
+        if (!TryParseGridAddress(value, out newRow, out newColumn))
+        {
+          throw new ArgumentException("Expected row letters followed by a column number.", "value");
+        }
+
+        ChangeRowAndColumn(newRow, newColumn);
+      }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Stores both values before announcing anything, so no listener sees a new row beside an old
+    /// column.
+    /// </summary>
+    private void ChangeRowAndColumn(string newRow, int newColumn)
+    {
+      // Strings compare by content, but null and "" differ, so switching between them notifies.
+      bool rowChanged = row != newRow;
+      bool columnChanged = column != newColumn;
+      string oldAddress = GridAddress;
+
+      row = newRow;
+      column = newColumn;
+
+      if (rowChanged)
+      {
+        OnPropertyChanged("Row");
+      }
+      if (columnChanged)
+      {
+        OnPropertyChanged("Column");
+      }
+      if (oldAddress != GridAddress)
+      {
+        OnPropertyChanged("GridAddress");
+      }
+    }
+
+    private static string FormatGridAddress(string row, int column)
+    {
+      if (string.IsNullOrEmpty(row) || CountLeadingLetters(row) != row.Length || column < 0)
+      {
+        return string.Empty;
+      }
+      return row + column.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseGridAddress(string text, out string newRow, out int newColumn)
+    {
+      int letters = text == null ? 0 : CountLeadingLetters(text);
+
+      newRow = letters == 0 ? null : text.Substring(0, letters);
+      newColumn = 0;
+
+      // NumberStyles.None accepts digits only: no sign, no blanks, no separators.
+      return letters > 0 && int.TryParse(text.Substring(letters), NumberStyles.None,
+                                         CultureInfo.InvariantCulture, out newColumn);
+    }
+
+    private static int CountLeadingLetters(string text)
+    {
+      int count = 0;
+      while (count < text.Length && char.IsLetter(text[count]))
+      {
+        count++;
+      }
+      return count;
     }
     #endregion
 
@@ -179,8 +262,7 @@
       
       RackPosition = bo.RackPosition;
       NeedlePosition = bo.NeedlePosition;
-      Row = bo.Row;
-      Column = bo.Column;
+      ChangeRowAndColumn(bo.Row, bo.Column);
       Depth = bo.Depth;
       PositionType = bo.PositionType;
     }
@@ -194,8 +276,7 @@
         
       RackPosition = ser.RackPosition;
       NeedlePosition = ser.NeedlePosition;
-      Row = ser.Row;
-      Column = ser.Column;
+      ChangeRowAndColumn(ser.Row, ser.Column);
       Depth = ser.Depth;
       PositionType = ser.PositionType;
     }
